When closing open context actions from the list view fails, the failure disappears completely, so a menu that stays open leaves no clue why. The expression helper behind that call also answers an unsuitable lambda with a bare cast error. Failures should leave a useful trace in the device log without disturbing whoever asked for the close, and the helper should reject a wrong lambda with an ArgumentException that says what it received.

The close request ends in SendMethod.Value?.Invoke, and everything that goes wrong there lands in a bare catch whose only content is a "Do Nothing" comment. This is a reflective call, so several kinds of failure are possible: the method lookup can fail, the arguments can be refused, or Icu.CloseContextActions can run and throw. All of them currently look identical from outside, namely a context menu that stays open. The second weak spot is the helper that unwraps a lambda: it strips one unary node and then casts, so a body that is not a method call gives an InvalidCastException that speaks of expression classes and not of the lambda that was passed.

I want to keep swallowing at the boundary. The code handles a request to tidy up the UI, and an exception escaping from it would probably hit the sender of the message, which has no use for it. So narrowing the catch and letting the rest through is the wrong trade; reporting and carrying on is right. Because Invoke wraps what the target throws in a TargetInvocationException, I treat that type separately: its inner exception is the real cause, and the wrapper alone says almost nothing. Every other exception means Icu.CloseContextActions did not run, and the log line says so. If the wrapper has no inner exception, I log the wrapper itself.

For example, if Icu.CloseContextActions throws an InvalidOperationException, the present code leaves no trace at all. With the change, the log gets a warning starting "Icu.CloseContextActions failed:" followed by that InvalidOperationException and its stack. The menu still stays open and nothing propagates, as today. I write the logger with its global:: qualified name, since several imported namespaces could plausibly offer a similarly named type.

In the helper I replace the cast with a checked conversion and throw an ArgumentException for x. A lambda such as () => new object() has a body of node type New; today it fails the cast, and afterwards the message reads that the body is New: new Object(). I describe x.Body and not the stripped operand, because that is the expression as the author of the lambda wrote it. It also stays safe for a unary node without an operand, such as a rethrow: today that casts null and returns null, and it now gets the same ArgumentException. The comment above the stripping names InvalidCastException, so it has to change too.

The exception thrown is the one thing a caller of the helper can notice, including for a rethrow body, which returns null today. Code catching InvalidCastException from it would need adjusting; that is improbable, but worth a search. Tests should pin down that a plain call and a call inside a conversion still return the call expression, and that a constant or constructor body gives an ArgumentException with parameter name x and the node type in its text. For the close path, the thing to check is that a throwing target never escapes the handler.

@@ -56,9 +56,18 @@
                         SendMethod.Value?.Invoke(null, new object[] { myAdapter.WrappedAdapter, "Xamarin.CloseContextActions" });
                 }
             }
-            catch
+            catch (TargetInvocationException ex)
             {
-                //Do Nothing
+                // Invoke wraps whatever the target throws; the inner exception is the real cause.
+                // It is only reported, so that the sender of the message is not disturbed.
+                global::Android.Util.Log.Warn("FixListViewRenderer",
+                    $"Icu.CloseContextActions failed: {ex.InnerException ?? ex}");
+            }
+            catch (Exception ex)
+            {
+                // The call was never made, for example because the method lookup failed.
+                global::Android.Util.Log.Warn("FixListViewRenderer",
+                    $"Icu.CloseContextActions could not be called: {ex}");
             }
         }
 
@@ -116,11 +125,19 @@
             Expression expression = x.Body;
             var unaryExpression = expression as UnaryExpression;
             // A unary wrapper such as a conversion is stripped; a body that is still not a method
-            // call throws InvalidCastException on the cast.
+            // call is rejected with an ArgumentException that describes the body as it was passed.
             if (unaryExpression != null)
                 expression = unaryExpression.Operand;
 
-            return (MethodCallExpression)expression;
+            var methodCallExpression = expression as MethodCallExpression;
+            if (methodCallExpression == null)
+            {
+                throw new ArgumentException(
+                    $"The body of the lambda must be a method call, but it is {x.Body.NodeType}: {x.Body}",
+                    "x");
+            }
+
+            return methodCallExpression;
         }
     }
 }
